When a shutter operation fails, the caller often cannot tell why. GetPosition and SetPosition never touch LastErrorMessage, so it may be empty or left over from an earlier lock call. A refused or unavailable lock leaves it blank, and GetLockID returns -1 silently for many unusable replies. SetPosition even logs its failures under GetPosition's name.

Every position and lock operation should leave a current message and a distinguishable reason: lock feature unavailable, communication failure, refusal or unreadable reply. Unusable lock ID replies should be logged, and SetPosition's log entries should name it. Return values must stay as they are.

The methods here return neutral values instead of throwing, so a caller who gets None, false, NotImplemented or -1 has to look elsewhere for the cause. The only such place is LastErrorMessage, and its own comment admits that only Lock, Unlock and GetLockID maintain it. That leaves the position operations, the ones that physically move something, without any explanation.

The gap is worse than a missing text, because the old text survives. If Lock throws, LastErrorMessage holds that exception's message. A following SetPosition that succeeds leaves it there, and one that fails leaves it there too. A caller who shows the message after a false result would then show the wrong cause, and nothing tells them that it is stale.

The lock methods have holes of their own. When the reply to Lock contains "failed", the method returns Failed with an empty message. When the feature is not available it returns NotImplemented, also with an empty message, and an unintelligible reply gives NotImplemented as well, this time with the text "not implemented". GetLockID returns -1 for a reply without "ok" or with the wrong number of parts, and neither records nor logs anything.

I want one small public enum, eShutterFault, and a LastFault property next to LastErrorMessage. The values follow what a caller can act on: NotAvailable means there is no point in asking again, CommunicationFailed suggests the connection, Refused means the device answered and said no, and UnexpectedReply points to a device that speaks differently from what this class expects. None is the first member, so a fresh Shutter starts without a fault.

The obvious cheaper route is to assign LastErrorMessage in the two position methods and stop there. That cures the stale text, but callers would still have to search English messages to separate a refusal from a broken connection. The other route, changing the return types or adding members to eLockResult, touches types that other code probably switches on. A property beside the existing results leaves every return value alone.

Judging a reply belongs in one place, so I add a private exception, ShutterReplyException, which takes the reply and derives the fault from it. An empty or blank reply counts as CommunicationFailed, one containing "failed" in any letter case as Refused, and the rest as UnexpectedReply. This suits the way the methods already work, since they throw on a bad reply and catch at the bottom. Any other exception reaching a catch block is recorded as CommunicationFailed, because what can throw there is essentially the exchange with the card.

A null reply takes that last path: calling Split or ToLower on it throws, the catch block records CommunicationFailed, and the result is the same neutral value as now. I do not know whether SendAndReceive ever returns null; that still has to be checked, but both possibilities end in the same fault. Only the message is less friendly in the null case.

For GetPosition, take shutter 3 and the reply "s3=1": it gives Open today and still does, with LastFault None. With the reply "busy", splitting on '=' yields one part, so parts[1] throws an index exception and the log holds an index complaint that says nothing about the device. With the new code the length is tested first, the method still returns None, LastFault is UnexpectedReply and the message is "device replied 'busy'".

SetPosition needs some care because it calls GetPosition first. A failed read there now records a fault, yet the move may then go through perfectly well, and success must not leave a fault behind. So I keep the read position in a local, reset the fault straight after it, and only then compare. This also covers the odd request for None when the read fails: the method returns true today because None equals None, and it does so afterwards with a clean fault.

If SetPosition gets "s3 failed" back, it now returns false with LastFault Refused and the message "device replied 's3 failed'", where today it logs "No 'ok' received" and leaves LastErrorMessage untouched. Its log line also carries GetPosition's name, which would send whoever reads the log to the wrong operation, so I correct that label as part of making failures attributable.

In Lock and Unlock the order of tests stays: "ok" wins over "failed", and a reply with neither is thrown and comes back as NotImplemented. The refusal branch now records the fault before returning Failed, but I keep it out of the log as it is today, since losing a lock to another connection is probably ordinary operation. I considered folding the two methods into one helper, but their bodies are short and rewriting their shape does not help the caller.

GetLockID becomes simpler. The three conditions, "ok" present, exactly two parts and a numeric first part, collapse into one test, and everything that misses it throws. "123 ok" still returns 123. "abc ok" returns -1 today through a format exception; it still returns -1, now as UnexpectedReply. A reply without "ok" used to return -1 silently, and it now gets a log entry like the other failures. If someone polls a device that answers wrongly, the log grows, which I accept because the board claims the feature in that case.

IsLockedByOtherConnection keeps its result, and false remains ambiguous there. Since it probably goes through GetLockID, LastFault read right afterwards separates a shutter that is free from one whose lock ID could not be obtained, so I say so in its comment. The same reading also replaces whatever fault was recorded before, which is how LastErrorMessage already behaves around GetLockID. DeviceShutterCard creates the shutters, loads their settings and assigns their names, and none of that depends on what I change.

Tests should use a card that returns fixed replies and check the return value, LastFault and LastErrorMessage together. The cases that matter most are a failed position read followed by an "ok" to the move, which must end in true and None, and a successful call after a failed one, which must clear both members. Beyond those I would pin an empty reply, a refusal in capitals, a reply containing both "ok" and "failed", an unavailable lock feature on the card and on the board, and an exception thrown by the exchange.

@@ -11,15 +11,32 @@
 
 namespace BRARARIO.Hardware.PowerBoard.Devices
 {
+    /// <summary>
+    /// Why the last position or lock operation of a shutter failed.
+    /// </summary>
+    public enum eShutterFault
+    {
+        None,
+        NotAvailable,        // no lock feature, so nothing was sent
+        CommunicationFailed, // the exchange threw or the reply was empty
+        Refused,             // the reply contains "failed"
+        UnexpectedReply      // the reply could not be interpreted
+    }
+
     public class Shutter
     {
         public int ID;
         public DeviceShutterCard ParentDevice;
         /// <summary>
-        /// Cleared at the start of Lock, Unlock and GetLockID and set to the exception message when
-        /// one of them fails; the other methods leave it as it is.
+        /// Set together with LastFault: cleared at the start of GetPosition, SetPosition, Lock,
+        /// Unlock and GetLockID and filled in when one of them fails; the other methods leave it
+        /// as it is.
         /// </summary>
         public string LastErrorMessage = "";
+        /// <summary>
+        /// The kind of failure that LastErrorMessage describes, None after a success.
+        /// </summary>
+        public eShutterFault LastFault { get; private set; }
 
 
         public ShutterSettings Settings = new ShutterSettings();
@@ -114,19 +131,23 @@
         {
             try
             {
+                SetFault(eShutterFault.None, "");
                 // The reply is split on '=', and the part after the first '=' must be exactly "1"
-                // or "0", so "s3=1" gives Open. A reply with no '=' makes parts[1] throw, and like
-                // any other unreadable reply it ends in None.
+                // or "0", so "s3=1" gives Open. Any other reply ends in None, and LastFault tells
+                // what was wrong with it.
                 string res = ParentDevice.SendAndReceive($"s{ID} ?", 1000);
                 string[] parts = res.Split('=');
+                if (parts.Length < 2)
+                    throw new ShutterReplyException(res);
                 if (parts[1] == "1")
                     return eShutterState.Open;
                 if (parts[1] == "0")
                     return eShutterState.Close;
-                throw new Exception("reading error");
-            }
-            catch (Exception e)
-            {
+                throw new ShutterReplyException(res);
+            }
+            catch (Exception e)
+            {
+                SetFault(e);
                 Logfile.AddString("PowerBoard.Shutter.GetPosition(): " + e.Message);
                 return eShutterState.None;
             }
@@ -139,7 +160,10 @@
                 // Reads the position first, so no command is sent when the shutter is already
                 // where requested. A failed read gives None, which differs from Open and Close, so
                 // the command still goes out.
-                if (GetPosition() == position)
+                eShutterState current = GetPosition();
+                // A failed read is no failure of the move, so its fault is not kept.
+                SetFault(eShutterFault.None, "");
+                if (current == position)
                     return true; // it was not needed to change the position
 
                 // Only Open maps to "1"; every other requested state, Close included, sends "0".
@@ -148,12 +172,13 @@
                 // success only if it contains "ok" in any letter case.
                 string result = ParentDevice.SendAndReceive($"s{ID} {value}", 3000, 500);
                 if (!result.ToLower().Contains("ok"))
-                    throw new Exception("No 'ok' received");
+                    throw new ShutterReplyException(result);
                 return true;
             }
             catch (Exception e)
             {
-                Logfile.AddString("PowerBoard.Shutter.GetPosition(): " + e.Message);
+                SetFault(e);
+                Logfile.AddString("PowerBoard.Shutter.SetPosition(): " + e.Message);
                 return false;
             }
         }
@@ -162,11 +187,14 @@
         {
             try
             {
-                LastErrorMessage = "";
+                SetFault(eShutterFault.None, "");
                 // Lock and Unlock check the card's IsLockFeatureAvailable, while GetLockID checks
                 // the board's.
                 if (ParentDevice.IsLockFeatureAvailable == false)
+                {
+                    SetFault(eShutterFault.NotAvailable, "lock feature not available");
                     return eLockResult.NotImplemented;
+                }
 
                 // The board's LockByte identifies this connection; IsLockedByOtherConnection later
                 // compares the ID from GetLockID against this same value.
@@ -176,13 +204,16 @@
                 if (result.ToLower().Contains("ok"))
                     return eLockResult.OK;
                 if (result.ToLower().Contains("failed"))
+                {
+                    SetFault(new ShutterReplyException(result));
                     return eLockResult.Failed;
-                throw new Exception("not implemented");
-            }
-            catch (Exception e)
-            {
-
-                LastErrorMessage = e.Message;
+                }
+                throw new ShutterReplyException(result);
+            }
+            catch (Exception e)
+            {
+
+                SetFault(e);
                 Logfile.AddString("PowerBoard.Shutter.Lock(): " + e.Message);
                 return eLockResult.NotImplemented;
             }
@@ -192,22 +223,28 @@
         {
             try
             {
-                LastErrorMessage = "";
+                SetFault(eShutterFault.None, "");
                 if (ParentDevice.IsLockFeatureAvailable == false)
+                {
+                    SetFault(eShutterFault.NotAvailable, "lock feature not available");
                     return eLockResult.NotImplemented;
+                }
 
                 // Same reply rules as Lock, sent with the ".unlock" command.
                 string result = ParentDevice.SendAndReceive($"s{ID}.unlock {ParentDevice.parentBoard.LockByte}", 3000);
                 if (result.ToLower().Contains("ok"))
                     return eLockResult.OK;
                 if (result.ToLower().Contains("failed"))
+                {
+                    SetFault(new ShutterReplyException(result));
                     return eLockResult.Failed;
-                throw new Exception("not implemented");
-            }
-            catch (Exception e)
-            {
-
-                LastErrorMessage = e.Message;
+                }
+                throw new ShutterReplyException(result);
+            }
+            catch (Exception e)
+            {
+
+                SetFault(e);
                 Logfile.AddString("PowerBoard.Shutter.Unlock(): " + e.Message);
                 return eLockResult.NotImplemented;
             }
@@ -217,6 +254,7 @@
         /// <summary>
         /// will return true, if it is locked by a different connection.
         /// will return false, if not locked at all or it is locked by this connection
+        /// will also return false, if the lock ID could not be obtained; LastFault is then not None
         /// </summary>
         public bool IsLockedByOtherConnection
         {
@@ -244,32 +282,61 @@
         {
             try
             {
-                LastErrorMessage = "";
+                SetFault(eShutterFault.None, "");
                 if (ParentDevice.parentBoard.IsLockFeatureAvailable == false)
+                {
+                    SetFault(eShutterFault.NotAvailable, "lock feature not available");
                     return -1;
+                }
 
                 // The reply must contain "ok" and split on spaces into exactly two parts, the
-                // first being the lock ID. Any other reply gives -1, and a non-numeric first part
-                // throws, which also gives -1.
+                // first being the lock ID. Any other reply throws, is caught below and gives -1.
                 string result = ParentDevice.SendAndReceive($"s{ID}.lock?", 1000);
-                if (result.ToLower().Contains("ok"))
-                {
-                    // its "123 ok" we want to return the ID only
-                    string[] parts = result.Split(' ');
-                    if (parts.Length == 2)
-                    {
-                        return int.Parse(parts[0]);
-                    }
-                }
-                return -1;
-            }
-            catch (Exception e)
-            {
-                LastErrorMessage = e.Message;
+                // its "123 ok" we want to return the ID only
+                string[] parts = result.Split(' ');
+                int id;
+                if (result.ToLower().Contains("ok") && parts.Length == 2 && int.TryParse(parts[0], out id))
+                    return id;
+                throw new ShutterReplyException(result);
+            }
+            catch (Exception e)
+            {
+                SetFault(e);
                 Logfile.AddString("PowerBoard.Shutter.GetLockID(): " + e.Message);
                 return -1;
             }
         }
 
+        private void SetFault(eShutterFault fault, string message)
+        {
+            LastFault = fault;
+            LastErrorMessage = message;
+        }
+
+        private void SetFault(Exception e)
+        {
+            // Anything but a judged reply is taken as a failure of the exchange itself.
+            ShutterReplyException problem = e as ShutterReplyException;
+            SetFault(problem == null ? eShutterFault.CommunicationFailed : problem.Fault, e.Message);
+        }
+
+        /// <summary>
+        /// Thrown for a reply that is not the expected one; derives the fault from its text.
+        /// </summary>
+        private class ShutterReplyException : Exception
+        {
+            public readonly eShutterFault Fault;
+
+            public ShutterReplyException(string reply) : base($"device replied '{reply}'")
+            {
+                if (string.IsNullOrWhiteSpace(reply))
+                    Fault = eShutterFault.CommunicationFailed;
+                else if (reply.ToLower().Contains("failed"))
+                    Fault = eShutterFault.Refused;
+                else
+                    Fault = eShutterFault.UnexpectedReply;
+            }
+        }
+
     }
 }
